When a section shows the same picture several times, the package gets a separate picture part for every occurrence, so worksheets with a repeated logo grow needlessly. Callers should be able to ask for repeats to be stored once per section. Default output must stay as it is.

WriteItem hands every pictureType to AddPicturePart, with nothing that remembers what has already been stored. As the comment there says, that call creates the picture part and sets itemidref, which the serialized element then carries. Three regions showing C:\pics\logo.png therefore lead to three parts and three ids for the same image. Pictures embedded in text go the same way, because they reach their content through WriteRegion.

All a repeat needs is the id its first occurrence received, so I keep those ids in a dictionary on the serializer and look there before calling AddPicturePart. With ShareRepeatedPictures set, the three logo regions give one part, and the second and third take the first one's itemidref. The memory has to belong to the instance and not be static like a serializer cache, since a relationship id only means something for the part it was created from. Comparing file contents would also catch copies under different paths, but it means reading every file an extra time, and the path covers the plain repeat.

I make it a property that is false by default and leave the constructor alone. The conversion code already constructs McdxSerializer directly, and whoever reads the package may probably count on one part per picture, so sharing has to be asked for. The key combines ItemElementName with the local path, because the same file marked jpg in one region and something else in another must not end up under one content type. Paths that differ only in case count as different files, which costs a duplicate but never shows the wrong picture.

The id is recorded only after AddPicturePart returns, so a failed copy leaves nothing behind to reuse. One consequence belongs in the property's comment: an instance used for two writes keeps the first copy even if the file changes in between. A test should write one path twice, once directly and once inside text, and expect two parts with the option off and one part with equal itemidref values with it on. A second case should use the same path under two kinds and expect two parts either way.

@@ -116,6 +116,14 @@
         private readonly IRegionCollectionSerializer _collectionSerializer;
         private readonly IS11NProvider _s11NProvider;
         private readonly bool _indent;
+        /// <summary>The relationship id each stored picture got, keyed by its kind and local path.</summary>
+        private readonly Dictionary<string, string> _pictureIds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true, a picture file shown several times is stored once and every picture refers to
+        /// that part, for as long as this serializer is used. False by default.
+        /// </summary>
+        public bool ShareRepeatedPictures { get; set; }
 
         public McdxSerializer(PackagePart part, ISerializationStrategy strategy, ISerializationHelper helper,
             IRegionCollectionSerializer collectionSerializer, IS11NProvider s11NProvider, bool indent)
@@ -188,7 +196,18 @@
             // sets itemidref, which the serialized element has to carry.
             var picture = item as pictureType;
             if (picture != null)
-                AddPicturePart(picture);
+            {
+                // The kind is in the key because it decides the content type of the part.
+                string key = picture.ItemElementName + "|" + picture.PictureUri.LocalPath;
+                string id;
+                if (ShareRepeatedPictures && _pictureIds.TryGetValue(key, out id))
+                    ((basePictureType)picture.Item).itemidref = id;
+                else
+                {
+                    AddPicturePart(picture);
+                    _pictureIds[key] = ((basePictureType)picture.Item).itemidref;
+                }
+            }
             return ToElement(document, item, GetSerializer(item.GetType(), name, false));
         }
 
@@ -198,7 +217,7 @@
             // textType's serializer builds the element itself. The WPF document, turned into XAML
             // by XamlWriter and then parsed to an element, is appended after it, followed by each
             // embedded region through WriteRegion, so pictures inside text also get their own
-            // parts.
+            // parts, or share one when ShareRepeatedPictures is set.
             var text = (textType)item;
             XmlElement element = ToElement(document, text, GetSerializer(typeof(textType), name, false));
             if (text.Document != null)
